The cooling pop-up always opens with its marker unselected, so a player who has just confirmed the cooling choice has to select it again each time the pop-up comes back. We want an inspector setting on the Coolingtime button that makes the pop-up open at the choice last confirmed through it. Closing without confirming must not change what is remembered, and the first press of CoolingNext must always visibly flip the marker, whichever way the pop-up opened. The setting is off by default, and with it off the pop-up opens unselected as today.

The Coolingtime branch instantiates the pop-up and then writes -20 into the local y of Strengthen_instruct_cooling_select, whatever happened the last time. Nothing in that branch consults an earlier answer. The Coolingtimesure branch reads the marker height, puts true or false into EventParam and posts it, and the answer is kept nowhere on this side. So the need comes from a missing piece of state as much as from the unconditional reset.

The first question is where that state should live. The button that opens the pop-up and the sure button that confirms it are two instances of this same class, and the sure button is found by name after the pop-up is instantiated, so it probably goes away with it. The opener is the natural owner: it is the one that needs the value at the next opening, and it is still around when the pop-up is not.

A static field would be shorter, but it would outlive the strengthen screen and would be shared by every Coolingtime button there might be. A remembered choice could then turn up in a place where the player never made it. Keeping it on the instance ties its life to the button, and Awake starts it at false, so a fresh screen begins unselected even with the setting on.

That leaves the question of how the sure button reaches the opener. The Coolingtime branch already holds the sure button's component in shandler and rewrites its ThingsName, so it can also hand over a reference to itself in cooling_opener. Coolingtimesure then writes the confirmed value into the opener's cooling_choice. The alternative, another lookup by name, would add one more scene name to depend on, and I know of no name for that button from this code.

The less obvious part is CoolingNext. Today it flips the private flag cooling_next, which Awake sets to false, and derives the height from the flag. That only works because the pop-up always opens at -20, which agrees with false. If the pop-up opens selected while the flag is still false, the first press turns the flag true and writes 2.652712 over 2.652712. The player sees a dead press and needs a second one to unselect.

I could push the opening state into the CoolingNext button's flag as well, but that means finding yet another component and keeping two records of one fact in step. Coolingtimesure already treats the marker height as the truth, so CoolingNext can do the same: read whether the marker is selected and write the opposite. The flag then has no purpose and goes away, and its comment with it. The opening comment's remark that CoolingNext flips a flag needs a small correction too.

Take a player who selects cooling, confirms, reopens the pop-up and confirms at once. Under the present lines the heights go -20, 2.652712, then -20 again on reopening, and the two events carry true and then false. With remember_cooling on, the first round is identical, the second opening writes 2.652712, and the second event carries true. If the player presses CoolingNext once in the second round, the marker drops to -20 and the event carries false, which is also what the third opening starts from.

With remember_cooling off, the second opening gives -20 exactly as now, because the value passed for the marker is the setting and the stored choice together. The first CoolingNext press after that finds an unselected marker and writes 2.652712, just as the false flag does today. The choice is still stored on confirming, but it has no effect while the setting is off. Existing scenes and prefabs have no saved value for the new field, so they get false.

Closing the pop-up some other way never reaches the Coolingtimesure branch, so an unconfirmed toggle leaves cooling_choice alone. The opener can also be absent: ThingsName is an inspector field, so a button could be set to Coolingtimesure directly, with no Coolingtime branch having run for it. Such a button works today, so I only store the choice when cooling_opener is not null, and the event goes out either way. That check also covers an opener that Unity has already destroyed.

The marker's height is compared exactly, and I keep that. The same constant is now used for writing and for reading, which makes the exact comparison easier to trust than three separate literals would be. Any height other than 2.652712 still counts as unselected, so a marker left at some other prefab height is selected by the first press. Moving the find, read and write of the marker into two small private methods lets the opening and the toggle share the same code instead of adding a fourth copy of those assignments.

What gets posted stays put. Coolingtimesure still sets ClickLayer.NowClickLayer to 1, still names Coolingtime in EventThingsName and still sends a bool in EventParam, so whoever handles main_on_event needs no change. The choice is stored before the notification goes out, which matters if a handler tears the pop-up down while it runs. Whether the handler alters the marker by itself when the pop-up opens still has to be checked in the scene.

A test should open the pop-up with the setting on and confirm a selected choice, then expect the next opening at 2.652712 and a single CoolingNext press to bring it to -20. A second should toggle without confirming, reopen, and expect the earlier confirmed state. A third should repeat the first with the setting off and expect -20 on every opening. The last should release a Coolingtimesure button that no opener prepared and expect the event without an exception.

@@ -1,6 +1,6 @@
 /*
  * Handles releases on the strengthen frame's right-side buttons and the instruction pop-up,
- * choosing a branch by the ThingsName set in the inspector. Gold and CoolingNext only flip a flag
+ * choosing a branch by the ThingsName set in the inspector. Gold and CoolingNext only flip a choice
  * and move a selection marker to a shown or a hidden height, and they post no event. Coolingtime
  * and the two instruct names instantiate the pop-up from instruct_T and post an Instruct event
  * naming what to show. Coolingtimesure reads the cooling marker's height back to report the
@@ -32,10 +32,23 @@
 	public Transform[] instruct_T;
 
 	/// <summary>
-	/// Starts false in Awake, so the first CoolingNext press moves the marker to the selected
-	/// height.
+	/// Heights of the cooling marker for a selected and an unselected choice.
 	/// </summary>
-	private bool cooling_next;
+	private const float cooling_on_y = 2.652712f;
+
+	private const float cooling_off_y = -20f;
+
+	/// <summary>
+	/// Set on the Coolingtime button to open its pop-up at the last confirmed choice. When off,
+	/// the pop-up always opens unselected.
+	/// </summary>
+	public bool remember_cooling;
+
+	// On the Coolingtime button: the choice last confirmed through its pop-up.
+	private bool cooling_choice;
+
+	// On the sure button: the Coolingtime button that opened the pop-up, or null.
+	private Strengthen_frame_right_Button_Down_RT cooling_opener;
 
 	private GameObject Strengthen_frame_right_gold_select;
 
@@ -45,7 +58,7 @@
 	}
 
 	public virtual void Awake() { 
-                cooling_next = false;
+                cooling_choice = false;
                 // Both objects are found by name once, so they must exist when Awake runs.
                 Strengthen_frame_right_gold_select = GameObject.Find("Strengthen_frame_right_gold_select");
                 Strengthen_frame = GameObject.Find("Strengthen_frame");
@@ -87,15 +100,13 @@
                 // switched to Coolingtimesure so its next release confirms the cooling choice.
                 Strengthen_frame_right_Button_Down_RT shandler = (Strengthen_frame_right_Button_Down_RT)GameObject.Find("Strengthen_instruct_sure_button").GetComponent("Strengthen_frame_right_Button_Down_RT");
                 shandler.ThingsName = "Coolingtimesure";
+                // Lets the sure button hand the confirmed choice back to this button.
+                shandler.cooling_opener = this;
                 thing = (Transform)GameObject.Instantiate(instruct_T[1]);
 
 
-                // Resets the cooling marker to -20, the unselected height that CoolingNext also
-                // uses.
-                float cooling_select_y = -20f;
-                Vector3 CalleRo__vec3_ = GameObject.Find("Strengthen_instruct_cooling_select").transform.localPosition;
-		CalleRo__vec3_.y = cooling_select_y;
-                GameObject.Find("Strengthen_instruct_cooling_select").transform.localPosition = CalleRo__vec3_;
+                // Opens at the last confirmed choice if remember_cooling is set, else unselected.
+                set_cooling_marker(remember_cooling && cooling_choice);
 
 
                 thing.parent = thing_parent.FindChild("Strengthen_instruct");
@@ -106,29 +117,17 @@
                 // hiding.
                 ClickLayer.NowClickLayer = 1;
                 Reflect.setField(obj, "EventThingsName", "Coolingtime");
-                // Exactly 2.652712, the height CoolingNext writes when selected, gives true; any
-                // other height gives false. The float is compared exactly.
-                if(GameObject.Find("Strengthen_instruct_cooling_select").transform.localPosition.y == 2.652712f) {
-                    Reflect.setField(obj, "EventParam", true);
-                } else {
-                    Reflect.setField(obj, "EventParam", false);
+                bool cooling_selected = is_cooling_selected();
+                // Stored before posting, and only if a Coolingtime button opened this pop-up.
+                if(cooling_opener != null) {
+                    cooling_opener.cooling_choice = cooling_selected;
                 }
+                Reflect.setField(obj, "EventParam", cooling_selected);
                 NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", obj);
            } else if(ThingsName == "CoolingNext") {
-                // Toggles the marker between 2.652712 (selected) and -20 (unselected) without
-                // posting; Coolingtimesure reads the height later.
-                cooling_next = !cooling_next;
-                if(cooling_next) {
-                    float cooling_select_y = 2.652712f;
-                    Vector3 CalleRo__vec3_ = GameObject.Find("Strengthen_instruct_cooling_select").transform.localPosition;
-		    CalleRo__vec3_.y = cooling_select_y;
-                    GameObject.Find("Strengthen_instruct_cooling_select").transform.localPosition = CalleRo__vec3_;
-                } else {
-                    float cooling_select_y = -20f;
-                    Vector3 CalleRo__vec3_ = GameObject.Find("Strengthen_instruct_cooling_select").transform.localPosition;
-		    CalleRo__vec3_.y = cooling_select_y;
-                    GameObject.Find("Strengthen_instruct_cooling_select").transform.localPosition = CalleRo__vec3_;
-                }
+                // Flips the marker from its current height, so the first press also works when the
+                // pop-up opened selected. Posts nothing; Coolingtimesure reads the height later.
+                set_cooling_marker(!is_cooling_selected());
            } else {
                 // Both names open the pop-up at click layer 2 and differ only in the EventParam
                 // they send.
@@ -169,6 +168,19 @@
            }
 	}
 
+	// True only at exactly cooling_on_y; any other height counts as unselected.
+	private static bool is_cooling_selected() {
+           return GameObject.Find("Strengthen_instruct_cooling_select").transform.localPosition.y == cooling_on_y;
+	}
+
+	// Moves the cooling marker to the height that stands for the given choice.
+	private static void set_cooling_marker(bool selected) {
+           Transform marker = GameObject.Find("Strengthen_instruct_cooling_select").transform;
+           Vector3 marker_position = marker.localPosition;
+           marker_position.y = selected ? cooling_on_y : cooling_off_y;
+           marker.localPosition = marker_position;
+	}
+
 	public virtual void Main() {
 	}
 }
